The file check can give a wrong answer when a file disappears while it is being checked, for instance because it is deleted or its network share drops. Depending on the moment, CheckFile either accepts the vanished file as usable or refuses it with E0094, as though another program had it open. Such a file should be refused as not found, with E0099 when messages are on, and IsFileInUse should answer that it is not in use, as its description promises. Results for files that stay in place, locked or not, must not change.

CheckFile asks two questions about the same file at two different moments. It first reads fileInfo.Exists, and then calls IsFileInUse, which refreshes the FileInfo, tests existence again and finally tries to open the file with FileShare.None. That makes three looks at the disk, and the file can go away between any two of them. Local temporary files and files on a share are both plausible candidates, and an answer about them is only worth having if it fits what the last look found.

The first gap comes from the bool that IsFileInUse returns. When its own existence test fails, it returns false, meaning not in use. That is right for the question it is asked, but CheckFile can only read false as nothing being wrong. Take C:\work\a.dwg, present when CheckFile reads Exists and deleted just before the refresh. Today the first test passes, IsFileInUse returns false, and the check succeeds with a fileInfo whose Exists is now false. The caller is told to go ahead with a file that is not there.

The second gap is in the catch for IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file deleted after the existence test but before the open ends up there, and the method returns true. With the same a.dwg, the user is shown E0094 with the name a.dwg and goes looking for a program that holds the file. It also goes against the summary of IsFileInUse, which says that a file that does not exist is not in use.

Both gaps have one cause: there are three possible outcomes and a bool carries only two. I therefore want one private probe that answers free, in use or missing, and I want both public methods to read their result from it. CheckFile maps missing to MSG_NOT_FOUND and in use to MSG_IN_USE, while IsFileInUse is true only for in use. Its own null test folds into the same expression, so null still gives false. CheckFile no longer needs a separate existence test, because the probe begins with one, and a folder path still comes out as missing since FileInfo.Exists is false for a directory.

For the exception case I could catch the two not-found types separately, but a dropped share may well surface as a plain IOException, and that would still be called in use. Refreshing and testing Exists once more inside the catch covers every form of disappearance without a list of types. The other route, adding a second existence test to CheckFile after IsFileInUse, would close only the first gap and leave the direct callers of IsFileInUse with the wrong answer.

An IOException on a file that is still there keeps counting as in use, whatever its cause. That is broad, but it errs towards refusing, and narrowing it is a different question. A file that is deleted and recreated within the window also lands on that side, which is harmless because a retry settles it. UnauthorizedAccessException goes on meaning not in use, so files without read permission pass as they do now. Nothing here can stop a file from vanishing after the check has returned, so callers still have to cope with a failing read.

With the new lines, both timings for a.dwg end the same way: the probe says missing, CheckFile returns false, and E0099 is shown with the path if messages are wanted. The out parameter still holds the FileInfo, as it does for any missing file today. DmsCheckInUpload and DmsRecordFile call IsFileInUse directly, and they will get false instead of true when the file goes away just before the open. That matches the documented meaning, though what they do next with a vanished file is worth a look.

The windows themselves are hard to hit from a test without a hook, so I would pin the stable outcomes: a free file passes, a file held open by another stream is refused as in use, and a folder and an absent path are refused as not found. A FileInfo whose Exists was read before the file was deleted should give false from IsFileInUse, and so should null. The re-test inside the catch has to be confirmed by reading.

@@ -17,6 +17,17 @@
         private const string MSG_NOT_FOUND = "E0099";
         /// <summary>{0}できません。ファイル {1} が使用中です。</summary>
         private const string MSG_IN_USE = "E0094";
+
+        /// <summary>検査したファイルの状態</summary>
+        private enum FileState
+        {
+            /// <summary>使用中でない</summary>
+            Free,
+            /// <summary>他のプログラムが使用中</summary>
+            InUse,
+            /// <summary>存在しない (検査中に無くなった場合を含む)</summary>
+            Missing
+        }
 
         /// <summary>
         /// 登録・アップロードに使えるファイルか検査する: 存在するファイル (フォルダでない) で、
@@ -42,13 +53,14 @@
             {
                 return fail(isShowMessage, MSG_NOT_FOUND, path);
             }
-            // FileInfo.Exists is false for a directory, so a folder path fails here too.
-            if (!fileInfo.Exists)
+            // A single probe answers both questions, so a file that vanishes meanwhile is not accepted.
+            FileState state = getFileState(fileInfo);
+            if (state == FileState.Missing)
             {
-                // フォルダ、または存在しないファイル
+                // フォルダ、または存在しないファイル (検査中に無くなったものを含む)
                 return fail(isShowMessage, MSG_NOT_FOUND, path);
             }
-            if (IsFileInUse(fileInfo))
+            if (state == FileState.InUse)
             {
                 // The empty first argument leaves the procedure name blank in the in-use message.
                 return fail(isShowMessage, MSG_IN_USE, "", fileInfo.Name);
@@ -61,15 +73,20 @@
         /// </summary>
         public static bool IsFileInUse(FileInfo file)
         {
-            if (file == null)
-            {
-                return false;
-            }
+            return file != null && getFileState(file) == FileState.InUse;
+        }
+
+        /// <summary>
+        /// ファイルの状態を調べる (存在しない・使用中・使用中でない)
+        /// </summary>
+        private static FileState getFileState(FileInfo file)
+        {
             // Refresh drops cached state, so the existence test reflects the disk now.
             file.Refresh();
+            // FileInfo.Exists is false for a directory, so a folder path is Missing too.
             if (!file.Exists)
             {
-                return false;
+                return FileState.Missing;
             }
             try
             {
@@ -77,18 +94,20 @@
                 // open. The stream is closed at once.
                 using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    return false;
+                    return FileState.Free;
                 }
             }
             catch (IOException)
             {
-                // Any other IOException is also reported as in use.
-                return true;
+                // The file may have gone away after the existence test, so look at the disk again.
+                // Any IOException on a file that is still there is reported as in use.
+                file.Refresh();
+                return file.Exists ? FileState.InUse : FileState.Missing;
             }
             catch (UnauthorizedAccessException)
             {
                 // 読み取り専用・権限なしは使用中とはしない
-                return false;
+                return FileState.Free;
             }
         }
 
